The guild shop tab fills its whole item grid in a single frame. The loading panel is shown and hidden within that same frame, so players never see it, and the master tab, which merges several lists, has none at all. Long lists should fill over several frames with the loading panel up, on the master tab too. Starting another rebuild midway must replace the running one, never mixing items. Closing the shop midway must not leave the loading panel behind or the grid half filled on reopening. Code waiting on a rebuild should continue once it finishes, is replaced or is cut off.

The single-tab rebuild calls PanelRoot.Show for UIPanel_SyncLoading, fills every item, arranges the grid and calls PanelRoot.Hide, with no yield anywhere between the two calls. It is a coroutine in form only: everything from Show to Hide runs in one step, before Unity draws anything. The loading panel therefore never reaches the screen, while the frame pays for every prefab instance the grid lacks.

The master rebuild is the heavier case, because it merges several records into one list and then runs the same kind of loop over the merged result. Its own comment says that it shows no loading panel. So the longest list the shop can build is the one with no sign of progress even intended, and its loop is a near copy of the single-tab one, differing in the list it reads and in passing true as the last argument of SettingDatas.

I want one fill routine that both rebuilds use, taking a list of items and that last flag. It places a fixed number of items, gives the frame back, and carries on. Adding a lone yield between Show and Hide would make the panel visible, but the whole cost would still land in one frame and the master tab would still need its own copy of the fix. Sharing the loop solves both, and the pausing logic, which is the delicate part, then exists once.

I set the batch at six items per frame. That is a judgement, not a measurement, and a named constant makes it easy to tune. The pause comes only after a full batch with more items still to go, so a list of six or fewer finishes in one step and has no reason to touch the loading panel. Showing it at the first pause, and not up front, avoids a flash on short lists.

Take a tab with 13 items and an empty grid. Today all 13 prefab instances are created in one frame, and Show and Hide cancel out inside it. With the new fill, items 0 to 5 appear in the first frame, 6 to 11 in the second and item 12 in the third, with the loading panel up from the first pause until the last item is in. A tab with 3 items in a grid of 7 children ends as it does now: children 0 to 2 are filled and children 3 to 6 are hidden, all in one step.

Spreading the work creates intermediate states that could not exist before. If the grid already has 20 children from the previous tab, a new 13-item list would show six new items followed by old ones until the later batches arrive. So the fill first hides every child from position 6 onward and turns each back on as it is reached. The existing loop that hides leftovers stays, because a list shorter than one batch still needs it for the positions below six.

Freshly created children also need placing before a frame is drawn, otherwise a batch would sit stacked wherever the prefab lands. The grid, draggable panel and panel calls that today run once at the end therefore run before every pause too. That puts the scroll position back to its start after each batch, which seems acceptable while the loading panel is up, since that panel probably blocks input anyway.

The next question is overlap. A second rebuild can now begin while the first is waiting, and both would write into the same children. I give each fill a number from a counter, and after every pause a fill checks that it still holds the latest number. If not, it simply ends. It deliberately leaves the loading panel alone, because the newer fill has taken over, and whichever fill completes hides it.

To keep the panel calls paired I track whether this tab has shown it. Two fills in a row then give one Show and one Hide, even when the first is abandoned, and a short list that replaces a long one still takes the panel down. What I cannot settle from here is how PanelRoot behaves if other guild code hides the same panel in between. A second Hide is probably harmless, but it should be checked.

Closing the shop midway is the other new state. Deactivating the object stops coroutines it hosts itself, so a waiting fill would never reach its end and the loading panel would stay up. OnDisable therefore raises the counter and hides the panel if this tab showed it. Raising the counter matters for fills hosted elsewhere, which survive the deactivation and must stop on their own at the next check.

That leaves a partly filled grid, which I do not want to meet on reopening. I cannot count on Refresh to repair it, because setting isChecked on a tab that is already checked may well not fire the handler again. So the fill remembers its list and flag until it completes, and OnEnable starts it over if something is left. Reusing the remembered list, not reading the records again, gives the same contents the grid would have had if it had been built in one step before closing.

GuildManager calls Refresh on the current instance, and it also waits on Coroutine_RefreshGuildShopItem(1) through RootScript. The second call may come while the shop object is inactive, and starting a nested coroutine on an inactive object fails. For that reason the public method steps the fill itself and passes each pause on to whoever runs it. The master rebuild is started by its tab handler on this object, so there a plain nested StartCoroutine is enough.

While the object is inactive there is nothing to draw, so pausing has no benefit. The fill checks activeInHierarchy and runs straight through in that case, which is what happens today. For a visible shop the waiting caller resumes a few frames later on a long list. If its fill is replaced or cut off, it resumes at the next check instead, when the grid may not be complete yet. The signature and the early exit on a missing record do not change.

Tests should pin down the frame boundaries first: 6 items complete without a pause and without the loading panel, 7 items take exactly one pause, and 13 take two. Then a master fill of 13 items replaced after its first batch by a 3-item tab should end with three active children, all set with false, and the loading panel hidden. Finally, deactivating after the first batch should hide the panel, reactivating should lead to a complete grid, and running the public method on an inactive object should fill everything in one step.

@@ -4,10 +4,13 @@
  * Table_Guild_Shop_Info records. Start and Refresh run GuildManager's shop-arrange coroutine when
  * ResetAction reports the arrange-refresh action pending, and Refresh then checks the first tab.
  * Each tab handler rebuilds the grid by reusing existing children, adding prefab instances when
- * there are too few and hiding the extras.
+ * there are too few and hiding the extras. A long list is filled over several frames behind the
+ * loading panel. A newer rebuild replaces one that is still running, and a rebuild cut off by
+ * closing the shop starts over when the shop is shown again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIGuild_Shop_Renewal : UIPanel_Guild_Info.GuildTabFunction 
 {
@@ -17,6 +20,11 @@
     /// </summary>
     private const int MAX_ACTIVE_MEMBER_TAB_NUM = 4;
 
+    /// <summary>
+    /// Number of shop items a rebuild fills before it waits for the next frame.
+    /// </summary>
+    private const int ITEMS_PER_FRAME = 6;
+
 	public static UIGuild_Shop_Renewal current;
 
 	/// <summary>
@@ -36,6 +44,23 @@
 	[SerializeField] private GameObject[]	m_ItemCounts;
 	[SerializeField] private UILabel[]		m_Label_ItemCounts;
 
+	/// <summary>
+	/// Items of the rebuild that has not finished yet; null when the grid is complete.
+	/// </summary>
+	private List<GuildShopItem> m_FillingItems;
+	private bool m_IsFillingMaster;
+
+	/// <summary>
+	/// Goes up with every rebuild and whenever the shop is disabled. A waiting rebuild ends when
+	/// this no longer matches the number it started with.
+	/// </summary>
+	private int m_FillSerial;
+
+	/// <summary>
+	/// True while the loading panel is up on behalf of a rebuild.
+	/// </summary>
+	private bool m_IsLoadingShown;
+
 	void Awake()
 	{
 		current = this;
@@ -48,6 +73,21 @@
 		if(GuildActionReceiver.instance.ResetAction(GuildActionReceiver.E_Type.OnClanShopUIClanShopArrangeRefresh)){
 			RootScript.StartRootCoroutine( GuildManager.instance.Coroutine_P_CLAN_SHOP_ARRANGE_R() );
 		}
+	}
+
+	void OnEnable()
+	{
+		// Starts over a rebuild that was cut off when the shop was closed.
+		if(m_FillingItems != null)
+			StartCoroutine(Coroutine_FillGrid(m_FillingItems, m_IsFillingMaster));
+	}
+
+	void OnDisable()
+	{
+		// Coroutines of this object stop here by themselves; the new serial also ends a rebuild
+		// that runs on the root.
+		++m_FillSerial;
+		HideLoading();
 	}
 
 	void Update()
@@ -115,6 +155,27 @@
 		StartCoroutine(Coroutine_RefreshGuildShopItem_Master());
 	}
 
+	void ShowLoading()
+	{
+		if(m_IsLoadingShown) return;
+		m_IsLoadingShown = true;
+		PanelRoot.Show<UIPanel_SyncLoading>();
+	}
+
+	void HideLoading()
+	{
+		if(false == m_IsLoadingShown) return;
+		m_IsLoadingShown = false;
+		PanelRoot.Hide<UIPanel_SyncLoading>();
+	}
+
+	void ArrangeGrid()
+	{
+		m_Grid.Reposition();
+		m_DraggablePanel.ResetPosition();
+		m_Panel.Refresh();
+	}
+
 	public IEnumerator Coroutine_RefreshGuildShopItem(int tabIndex)
 	{
 		// A missing record ends the rebuild before the loading panel appears and leaves the grid
@@ -124,9 +185,33 @@
 		if(infoRecord == null) 
 			yield break;
 
-		PanelRoot.Show<UIPanel_SyncLoading>();
-
-		int itemCount = infoRecord.GuildShopItemList.Length; 
+		var shopItems = new List<GuildShopItem>();
+		for(int i=0; i<infoRecord.GuildShopItemList.Length; ++i)
+			shopItems.Add(infoRecord.GuildShopItemList[i]);
+
+		// Steps the fill inside this coroutine, because it can run on the root while this object
+		// is inactive, where StartCoroutine would fail.
+		IEnumerator fill = Coroutine_FillGrid(shopItems, false);
+		while(fill.MoveNext())
+			yield return fill.Current;
+	}
+
+	/// <summary>
+	/// Fills the grid with the given items. While the shop is shown it waits a frame after every
+	/// ITEMS_PER_FRAME items; while it is inactive it fills them all at once.
+	/// </summary>
+	IEnumerator Coroutine_FillGrid(List<GuildShopItem> shopItems, bool isMaster)
+	{
+		int serial = ++m_FillSerial;
+		m_FillingItems = shopItems;
+		m_IsFillingMaster = isMaster;
+
+		// Hides everything past the first batch, so no item of the previous tab shows between
+		// batches; each child is activated again when the fill reaches it.
+		for(int i=ITEMS_PER_FRAME; i<m_Grid.transform.childCount; ++i)
+			m_Grid.transform.GetChild(i).gameObject.SetActive(false);
+
+		int itemCount = shopItems.Count;
 
 		int index = 0; 
 		for(index=0; index<itemCount; ++index)
@@ -141,7 +226,19 @@
 			}
 
 			item.SetActive(true);
-			item.GetComponent<UIItem_GuildShop>().SettingDatas(infoRecord.GuildShopItemList[index], this, false);
+			item.GetComponent<UIItem_GuildShop>().SettingDatas(shopItems[index], this, isMaster);
+
+			int filledCount = index + 1;
+			if(filledCount < itemCount && filledCount % ITEMS_PER_FRAME == 0 && gameObject.activeInHierarchy)
+			{
+				ArrangeGrid();
+				ShowLoading();
+				yield return null;
+
+				// A newer rebuild or a closed shop has taken over the grid and the loading panel.
+				if(serial != m_FillSerial)
+					yield break;
+			}
 		}
 
 		// Hides the leftover children; for example, 3 items in a grid of 7 hide children 3 to 6.
@@ -150,11 +247,9 @@
 			++index;
 		}
 
-		m_Grid.Reposition();
-		m_DraggablePanel.ResetPosition();
-		m_Panel.Refresh();
-
-		PanelRoot.Hide<UIPanel_SyncLoading>();
+		ArrangeGrid();
+		m_FillingItems = null;
+		HideLoading();
 		
 		yield break;
 	}
@@ -177,32 +272,8 @@
 				shopItems.Add(infoRecord.GuildShopItemList[j]);
 		}
 
-		int itemCount = shopItems.Count; 
-
-		int index = 0; 
-		for(index=0; index<itemCount; ++index) 
-		{
-			GameObject item = null;
-			if(index < m_Grid.transform.childCount)	{
-				item = m_Grid.transform.GetChild(index).gameObject;
-			}else{
-				item = NGUITools.AddChild(m_Grid.gameObject, m_PrefabGuildShopItem.gameObject);
-			}
-
-			item.SetActive(true);
-			// Passes true as the third argument, where the single-tab rebuild passes false.
-			item.GetComponent<UIItem_GuildShop>().SettingDatas(shopItems[index], this, true);
-		}
-
-		while(index < m_Grid.transform.childCount) {
-			m_Grid.transform.GetChild(index).gameObject.SetActive(false);
-			++index;
-		}
-
-		// Unlike the single-tab rebuild, this one shows no loading panel.
-		m_Grid.Reposition();
-		m_DraggablePanel.ResetPosition();
-		m_Panel.Refresh();
+		// Passes true as the second argument, where the single-tab rebuild passes false.
+		yield return StartCoroutine(Coroutine_FillGrid(shopItems, true));
 		
 		yield break;
 	}
